Paging through the championship standings is unreliable because the data is reloaded on every page turn. If another championship is selected while standings are on display, the next turn carries on from the old page number, so the new championship can open on its last page. Rows tied on rank, status and points may swap places between reloads, so a skater near a page break can appear twice or not at all. If a reload fails, the board is left empty. A newly selected championship should open on its first page, ties should keep a fixed order, and a failed reload should leave the current page intact.

NextPage does everything in one pass today. It clears _standings, opens a context, fetches the championship, assigns IsNational and ChampionshipTitle, queries the standings, sets PageCount, moves ActivePage and finally refills the list. Loading and displaying are interleaved, and three separate faults come out of that one body. All three concern the same promise: a page turn should take the audience from one coherent page to the next one.

The first fault is the page index. Unless firstPage is true, the method only asks whether ActivePage is less than PageCount - 1, and either increments or returns to 0. Nothing records which championship that index belongs to. The scoreboard's own view model calls NextPage() without an argument when the active scene is already a ChampionshipViewModel, so a change of selection probably reaches this method as an ordinary turn.

Take a page size of 8, with championship A on index 1 and championship B selected next, B having 20 standings. The present code computes ceil(20 / 8) = 3 pages, finds 1 < 2, and moves to index 2. B therefore opens on its third page with rows 17 to 20, and its leaders only appear one turn later. With the new code the championship differs from the one on display, the index is 0, and rows 1 to 8 come up first.

The second fault is the ordering. The query sorts on Rank == null, Rank, Status and TotalPoints descending, and then stops. When two standings agree on all of those, SQL leaves their relative order open. Within a single result that hardly matters, but here each page is cut from a fresh query, so the order has to agree between two queries, not just inside one.

Suppose 17 standings and a page size of 8, with two skaters tied on every sort key at positions 8 and 9. The first load may return them as X then Y, so page one ends with X. The next load may return Y then X, so page two begins with X again and Y is never seen in that round. Adding StandingId as the final key makes X and Y land in the same positions on every load, as long as the data itself has not changed. I expect StandingId to be the entity's key and therefore unique; the property name strongly suggests it.

The third fault is the early Clear. It runs before the context is even created, so any exception from GetDbContext, from First or from the standings query leaves an empty list behind. A later failure is also awkward: if the standings query throws after the championship query has succeeded, the title and IsNational already describe the new championship while the rows are gone. A scoreboard that keeps the last good page through a short database problem is much more useful than a blank one.

I want to solve this by splitting the method along its natural seam. LoadSnapshot reads everything and changes nothing on display, GetNextPageIndex decides where to go, and ShowPage applies the result. NextPage keeps its signature, its default argument and its early return when no championship is selected, so the call without arguments still compiles and still means "advance". Smaller fixes are possible, such as moving Clear further down and adding a flag, but the title and IsNational would then still be assigned halfway through the load, and the ordering of statements would remain the only protection.

Another route is to load the standings once and page through the cached list. That would cure the unstable ties, but it would also stop new results from showing up as pages turn, and reloading every time is clearly the purpose of this method. Pushing Skip and Take into the database is also tempting, but the count and the rows would then come from two queries that could disagree with each other. I keep the full reload and count the same list that I slice.

To know which championship the index belongs to, I keep the loaded Championship in a field and compare ChampionshipId. The field is null before the first successful load, and the null-conditional comparison then reports a difference, which leads to index 0 and is right for that case. I assign it only in ShowPage. If loading B fails while A is on display, A's rows, title and index all stay, the field still points at A, and the next successful turn still recognises B as new and opens it at the first page.

The context lifetime needs care. StandingListItem is built from an entity, and its constructor may touch navigation properties beyond the included Competitor.Skater, which would probably need a live context. I therefore materialise the standings and build all the rows inside LoadSnapshot, before the using declaration disposes the context. The title is copied into the snapshot at the same point. GetPage can then be a plain lazy Skip and Take, because it only reads an in-memory list.

The row constructor currently receives the IsNational property, which has just been assigned. Since LoadSnapshot must not alter what is on display, it uses a local isNational with the same expression and the same false fallback, and ShowPage publishes that value afterwards. Rows and property therefore still agree. I also leave out the ThenBy on Status == null: the Where clause already demands a non-null status, so that key is constant and sorts nothing.

The remaining page arithmetic stays as it is. Seventeen rows at 8 per page still give 3 pages, and no rows give 0 pages with index 0 and an empty list. If the list shrinks while index 2 is on display and only one page remains, 2 < 0 is false and the index goes back to 0. Exceptions also still reach the caller; I do not swallow them, because how a failed reload should be reported is not this method's decision.

One limit remains. If a rank really changes between two turns, rows can move across a page break, and a skater may still be repeated or missed in that round. That follows from showing live data by position, and solving it would mean giving up either fixed pages or fresh results. What I fix is movement that happens without any change in the data.

Tests should pin down the three outcomes using a fake app context. One puts A on its second page, selects B with 20 standings, calls NextPage() and expects ActivePage 0 with B's first eight rows. One supplies tied standings in different source orders on successive loads and expects every StandingId exactly once per round. One makes GetDbContext throw on the second call and expects the exception, with rows, title, PageCount and ActivePage all as before. An ordinary round over three pages, ending back at index 0, guards the behaviour that must not move.

@@ -2,11 +2,14 @@
  * Builds the paged championship standings shown on the scoreboard. The constructor reads the page
  * size from the app context and loads the first page. Each later call to NextPage reloads the
  * selected championship's standings from a fresh database context, sorts them, recomputes the page
- * count and moves to the next page, wrapping to the first after the last. Each standing becomes a
- * StandingListItem that formats rank, name, location and points for display. The current page's
- * items go into a binding list that the view reads through StandingsCollectionView.
+ * count and moves to the next page, wrapping to the first after the last and starting over when
+ * another championship has been selected. The page on display is replaced only after the load has
+ * completed. Each standing becomes a StandingListItem that formats rank, name, location and points
+ * for display. The current page's items go into a binding list that the view reads through
+ * StandingsCollectionView.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
@@ -28,7 +31,11 @@
         private bool _isNational;
         private int _pageCount;
         /// <summary>
-        /// Holds only the rows of the active page; NextPage clears and refills it, and the
+        /// The championship that ActivePage refers to; null until a page has been shown.
+        /// </summary>
+        private Championship _shownChampionship;
+        /// <summary>
+        /// Holds only the rows of the active page; ShowPage clears and refills it, and the
         /// collection view wraps this same list.
         /// </summary>
         private readonly BindingList<StandingListItem> _standings = new();
@@ -88,9 +95,9 @@
         public string PageInfo => $"({ActivePage + 1}/{PageCount})";
 
         /// <summary>
-        /// Reloads the whole standings list on every call, so a changed result count updates
-        /// PageCount before the page index moves. With no selected championship it returns before
-        /// clearing, leaving the current rows in place.
+        /// Reloads the whole standings list on every call and picks the page from the fresh result
+        /// count. A championship other than the one on display starts at its first page. With no
+        /// selected championship, or when the load throws, the current page stays in place.
         /// </summary>
         public void NextPage(bool firstPage = false)
         {
@@ -99,57 +106,105 @@
                 return;
             }
 
-            _standings.Clear();
+            StandingsSnapshot snapshot = LoadSnapshot();
+            ShowPage(snapshot, GetNextPageIndex(snapshot, firstPage));
+        }
+
+        /// <summary>
+        /// Reads everything a page needs without touching what is on display, so a failing query
+        /// cannot leave a half-updated page behind.
+        /// </summary>
+        private StandingsSnapshot LoadSnapshot()
+        {
             using IDbContext dbContext = _appContext.GetDbContext();
-            int pageSize = PageSize;
 
             Championship championship = dbContext.Set<Championship>()
                 .Include(x => x.Stages.Select(y => y.Competition))
                 .First(x => x.ChampionshipId == _appContext.SelectedChampionship.ChampionshipId);
 
-            IsNational = _appContext.SelectedEvent?.IsNational ?? false;
-            ChampionshipTitle = championship.Name;
+            bool isNational = _appContext.SelectedEvent?.IsNational ?? false;
 
             // Drops standings without a status. Ranked standings come first in ascending rank, and
             // unranked ones follow.
-            var standingsOrderedPart1 = dbContext.Set<Standing>()
+            // Within equal rank, rows are ordered by status and then by total points, highest
+            // first. The standing id settles what is left, so ties keep their place from one
+            // reload to the next and no row is repeated or skipped at a page break.
+            List<Standing> standings = dbContext.Set<Standing>()
                 .Include(x => x.Competitor.Skater)
                 .Where(x => x.ChampionshipId == championship.ChampionshipId && x.Status != null)
                 .OrderBy(x => x.Rank == null)
-                .ThenBy(x => x.Rank);
-
-            // Within equal rank, rows are ordered by status and then by total points, highest
-            // first. The query runs in the database, and the mapping to list items runs in memory.
-            var standingsList = standingsOrderedPart1
-                .ThenBy(x => x.Status == null).ThenBy(x => x.Status).ThenByDescending(x => x.TotalPoints).ToList()
-                .Select(x => new StandingListItem(x, IsNational)).ToList();
-
-            // Example: 17 standings with a page size of 8 gives ceil(2.125) = 3 pages; no
-            // standings gives 0.
-            PageCount = (int)Math.Ceiling((decimal)standingsList.Count() / PageSize);
-
-            if (firstPage)
-            {
-                ActivePage = 0;
-            }
-            else
-            {
-                // From the last page (index 2 of 3) it wraps back to 0; with zero pages the index
-                // also ends at 0.
-                if (ActivePage < PageCount - 1)
-                {
-                    ActivePage++;
-                }
-                else
-                {
-                    ActivePage = 0;
-                }
-            }
-
-            var standings = standingsList
-                .Skip(ActivePage * pageSize)
-                .Take(pageSize);
-            _standings.AddRange(standings);
+                .ThenBy(x => x.Rank)
+                .ThenBy(x => x.Status)
+                .ThenByDescending(x => x.TotalPoints)
+                .ThenBy(x => x.StandingId)
+                .ToList();
+
+            // The mapping runs in memory, but while the context is still open, because the list
+            // items read related entities.
+            List<StandingListItem> items = standings
+                .Select(x => new StandingListItem(x, isNational))
+                .ToList();
+
+            return new StandingsSnapshot(championship, isNational, items, PageSize);
+        }
+
+        private int GetNextPageIndex(StandingsSnapshot snapshot, bool firstPage)
+        {
+            // The active index only has a meaning for the championship it was reached in.
+            bool championshipChanged = _shownChampionship?.ChampionshipId != snapshot.Championship.ChampionshipId;
+            if (firstPage || championshipChanged)
+            {
+                return 0;
+            }
+
+            // From the last page (index 2 of 3) it wraps back to 0; with zero pages the index
+            // also ends at 0.
+            return ActivePage < snapshot.PageCount - 1 ? ActivePage + 1 : 0;
+        }
+
+        private void ShowPage(StandingsSnapshot snapshot, int pageIndex)
+        {
+            _shownChampionship = snapshot.Championship;
+            IsNational = snapshot.IsNational;
+            ChampionshipTitle = snapshot.Title;
+            PageCount = snapshot.PageCount;
+            ActivePage = pageIndex;
+
+            _standings.Clear();
+            _standings.AddRange(snapshot.GetPage(pageIndex));
+        }
+
+        /// <summary>
+        /// The complete result of one load, read in full before its database context closes.
+        /// </summary>
+        private sealed class StandingsSnapshot
+        {
+            private readonly List<StandingListItem> _items;
+            private readonly int _pageSize;
+
+            public StandingsSnapshot(Championship championship, bool isNational, List<StandingListItem> items, int pageSize)
+            {
+                Championship = championship;
+                Title = championship.Name;
+                IsNational = isNational;
+                _items = items;
+                _pageSize = pageSize;
+            }
+
+            public Championship Championship { get; }
+            public string Title { get; }
+            public bool IsNational { get; }
+
+            /// <summary>
+            /// Example: 17 standings with a page size of 8 gives ceil(2.125) = 3 pages; no
+            /// standings gives 0.
+            /// </summary>
+            public int PageCount => (int)Math.Ceiling((decimal)_items.Count / _pageSize);
+
+            public IEnumerable<StandingListItem> GetPage(int pageIndex)
+            {
+                return _items.Skip(pageIndex * _pageSize).Take(_pageSize);
+            }
         }
     }
 
